A leave's byte settings (encashable, balance maintained, carried over, credit method, leave type, include holiday, surrounding day) each fill a readable name. When the byte matches no known value of its setting, the name comes out as the bare number, such as "9", which looks like a real name to anyone reading the leave. In that case the paired name should be empty, as it is for a setting never assigned. The byte must still be kept exactly as given and nothing should throw, so existing leaves still load. Names for known values must not change.

Each of the seven byte setters does the same two things: it stores the byte, then casts it to the matching enum in Gb4EnumDTO and assigns the ToString result to the paired name property. That is fine as long as the byte corresponds to a member. A C# cast from byte to enum never checks that, though, and ToString on an enum value with no member gives the number as text. So the gap sits in the step from byte to name, and it is the same in all seven places.

The consequence is a name that is not a name. Anything that reads LeaveCreditMethodName or LeaveLeaveTypeName gets a non-empty string and has no reason to doubt it, so a digit probably ends up in a list or a report where a word belongs. The comment above the encashable assignment already hints at this, since it says the text is the member name "when one is defined for it" and leaves the other case unsaid.

Take LeaveIsEncashable set to 9, and suppose DetailTypeNameStatus has no member with that value. Under the present lines the byte reads 9 and LeaveIsEncashableName reads "9". Under the new lines the byte still reads 9 and the name reads as an empty string. If 1 is a defined member, setting 1 gives that member's name both before and after, because the defined case still ends in the same ToString call.

Zero deserves its own look, because it is what a blank or defaulted byte usually arrives as. The carried over setter says outright that setting 0 still runs the cast and yields the text for 0. If LeaveIsCarriedOverStatus has a member for 0, that stays so. If its members happen to start at 1, the present result is "0", and the new result is empty. That comment and the one on the backing field both promise text for 0 without condition, so both have to be reworded.

Why an empty string and not some word such as "Unknown"? The paired names already start as empty strings, and the field comment explains that this is deliberate, so that an unassigned setting reads an empty name and not null. Empty therefore already means "no name to give" in this class. A new word would be one more text for readers to recognise, and it could be mistaken for an actual enum member just as easily as the digit can.

I also consider rejecting the byte with an ArgumentOutOfRangeException, and decide against it. This class holds data, and its setters probably run while stored leaves are being read. Throwing there would turn one odd setting into a leave that cannot be loaded at all, and it would break callers that get by today. Keeping the byte untouched also preserves the evidence: whoever investigates the blank name can still read the value that caused it.

Leaving the earlier name in place when the byte is undefined would be worse than either choice. Suppose a leave goes from a defined type to an undefined one: the old type's name would then sit beside the new byte and look perfectly valid. Assigning the empty string every time means a byte assignment always decides the name, which is the present behaviour too. The name can still be set directly afterwards, since the LeaveIsEncashableName setter and its siblings are not involved.

I want the check in one place, because seven copies of the same condition would drift apart. A small private static method taking the already cast enum value fits well: each setter keeps naming its own enum, so the link between setting and enum stays readable where it is now, and only the conversion to text moves. It can sit right after the encashable property, the first one that uses it.

Inside that method the check is IsDefined against the value's own type. Passing the enum value itself matters here. IsDefined accepts either a value of that enum or one of its exact underlying integer type, so handing it the raw byte would throw for any of these enums that is backed by int, which is the usual default. With the cast value the backing type does not matter. The boxing this costs is trivial for a data holder.

There is one naming trap. The imported namespace itself ends in Enum, and a bare Enum in this class could be read as a namespace if another one of that name is in scope. Writing System.Enum in full avoids the question. A generic method constrained to Enum would need a newer language version than a plain System.Enum parameter, and it would gain nothing here.

The assumption to confirm is that none of the seven enums is a flags enum. IsDefined says no to a combination of flags even though ToString would give a readable list for it. These settings all look like single choices, so this is probably a non-issue, but a quick check of the declarations is worthwhile. I would also check that nothing converts a name back to a number by relying on the digit text; that seems unlikely, since the byte is right beside it.

A test should pin down, for each of the seven settings, that every defined value still gives its member name, and that an undefined byte gives an empty name while the byte reads back unchanged. The undefined value is best found by scanning 0 to 255 for one the enum lacks, so the test survives new members. Two sequences also matter: a defined byte followed by an undefined one must clear the name, and a name set directly after an undefined byte must stick. The header comment describes the conversion as a plain ToString, so it needs to state the new rule as well.

@@ -2,10 +2,11 @@
  * Holds one leave definition as data, mostly as plain field and property pairs. Seven byte
  * settings each have a paired name string: encashable, balance maintained, carried over, credit
  * method, leave type, include holiday and surrounding day. Setting the byte also fills its name by
- * casting the byte to an enum in Gb4EnumDTO and calling ToString. The name properties can also be
- * set directly without touching the byte, so whichever setter runs last decides the text. Credit
- * and salary formula links default to id -1 with empty code and name, and tracking required
- * defaults to 1.
+ * casting the byte to an enum in Gb4EnumDTO and taking the name of the matching member. A byte
+ * that matches no member is still stored as given, but its name becomes empty rather than the
+ * number as text. The name properties can also be set directly without touching the byte, so
+ * whichever setter runs last decides the text. Credit and salary formula links default to id -1
+ * with empty code and name, and tracking required defaults to 1.
  */
 using System;
 using Jallario.DevadminDAL.DTO.Enum;
@@ -35,8 +36,9 @@
         private byte leaveisencashable;
         /// <summary>
         /// Paired names start as empty strings, not null, so a leave whose byte setting is never
-        /// assigned still reads an empty name. Assigning the byte, even to 0, replaces that empty
-        /// string with the enum text.
+        /// assigned still reads an empty name. Assigning a byte that its enum defines, 0 included,
+        /// replaces that empty string with the member name; assigning an undefined byte makes the
+        /// name empty again.
         /// </summary>
         private string leaveisencashablename = "";
 
@@ -219,12 +221,30 @@
                 // The byte is stored first, so the cast on the next line reads the new value back
                 // through the getter.
                 leaveisencashable = value;
-                // The cast goes through DetailTypeNameStatus, and ToString gives the text for that
-                // enum value, which is the member name when one is defined for it. For example,
-                // setting 1 writes the name of the member whose value is 1. This overwrites any
-                // name set earlier through LeaveIsEncashableName.
-                LeaveIsEncashableName = ((Gb4EnumDTO.DetailTypeNameStatus)LeaveIsEncashable).ToString();
-            }
+                // The cast goes through DetailTypeNameStatus, and GetSettingName gives the member
+                // name when one is defined for that value. For example, setting 1 writes the name
+                // of the member whose value is 1, and a value without a member writes an empty
+                // name. Either way this overwrites any name set earlier through
+                // LeaveIsEncashableName.
+                LeaveIsEncashableName = GetSettingName((Gb4EnumDTO.DetailTypeNameStatus)LeaveIsEncashable);
+            }
+        }
+
+        /// <summary>
+        /// Gives the member name for a byte setting that has been cast to its enum, or an empty
+        /// string when the enum defines no member for the value. Without this check ToString
+        /// would return the number itself, which reads like a real name.
+        /// </summary>
+        private static string GetSettingName(System.Enum setting)
+        {
+            // The enum value is passed rather than the raw byte, because IsDefined throws when
+            // given a number whose type differs from the underlying type of the enum.
+            if (!System.Enum.IsDefined(setting.GetType(), setting))
+            {
+                return "";
+            }
+
+            return setting.ToString();
         }
 
         /// <summary>
@@ -257,8 +277,9 @@
             {
                 leaveisbalancemaintained = value;
                 // Same pattern through LeaveIsBalanceMaintainedNameStatus: the byte value picks
-                // the enum value whose text becomes LeaveIsBalanceMaintainedName.
-                LeaveIsBalanceMaintainedName = ((Gb4EnumDTO.LeaveIsBalanceMaintainedNameStatus)LeaveIsBalanceMaintained).ToString();
+                // the member whose name becomes LeaveIsBalanceMaintainedName, or empties that
+                // name when there is no such member.
+                LeaveIsBalanceMaintainedName = GetSettingName((Gb4EnumDTO.LeaveIsBalanceMaintainedNameStatus)LeaveIsBalanceMaintained);
             }
         }
 
@@ -289,9 +310,10 @@
             set
             {
                 leaveiscarriedover = value;
-                // Uses LeaveIsCarriedOverStatus to fill LeaveIsCarriedOverName. Setting 0 still
-                // runs the cast, so the name becomes the text for 0 rather than staying empty.
-                LeaveIsCarriedOverName = ((Gb4EnumDTO.LeaveIsCarriedOverStatus)LeaveIsCarriedOver).ToString();
+                // Uses LeaveIsCarriedOverStatus to fill LeaveIsCarriedOverName. Setting 0 is
+                // treated like any other value: the name becomes the member name for 0 if the
+                // enum defines one, and is empty otherwise.
+                LeaveIsCarriedOverName = GetSettingName((Gb4EnumDTO.LeaveIsCarriedOverStatus)LeaveIsCarriedOver);
             }
         }
 
@@ -324,7 +346,7 @@
                 leavecreditmethod = value;
                 // The credit method byte maps through LeaveCreditMethodNameStatus. It is separate
                 // from LeaveCreditFormulaId, which this setter leaves alone.
-                LeaveCreditMethodName = ((Gb4EnumDTO.LeaveCreditMethodNameStatus)LeaveCreditMethod).ToString();
+                LeaveCreditMethodName = GetSettingName((Gb4EnumDTO.LeaveCreditMethodNameStatus)LeaveCreditMethod);
             }
         }
 
@@ -357,7 +379,7 @@
                 leaveleavetype = value;
                 // The leave type maps through LeaveLeaveTypeNameStatus into LeaveLeaveTypeName,
                 // replacing whatever that name held.
-                LeaveLeaveTypeName = ((Gb4EnumDTO.LeaveLeaveTypeNameStatus)LeaveLeaveType).ToString();
+                LeaveLeaveTypeName = GetSettingName((Gb4EnumDTO.LeaveLeaveTypeNameStatus)LeaveLeaveType);
             }
         }
 
@@ -407,7 +429,7 @@
                 leaveincludeholiday = value;
                 // Include holiday maps through LeaveIncludeHolidayNameStatus, the same
                 // byte-to-name step as the other settings.
-                LeaveIncludeHolidayName = ((Gb4EnumDTO.LeaveIncludeHolidayNameStatus)LeaveIncludeHoliday).ToString();
+                LeaveIncludeHolidayName = GetSettingName((Gb4EnumDTO.LeaveIncludeHolidayNameStatus)LeaveIncludeHoliday);
             }
         }
 
@@ -440,7 +462,7 @@
                 leavesurroundingday = value;
                 // Surrounding day maps through LeaveSurroundingDayStatus into
                 // LeaveSurroundingDayName.
-                LeaveSurroundingDayName = ((Gb4EnumDTO.LeaveSurroundingDayStatus)LeaveSurroundingDay).ToString();
+                LeaveSurroundingDayName = GetSettingName((Gb4EnumDTO.LeaveSurroundingDayStatus)LeaveSurroundingDay);
             }
         }
 
